Once a gacha chest starts opening, the player has to sit through the whole animation: nothing in the panel reacts to input, so someone drawing many times waits out every chest. Let a tap move things along. While a single reward's chest is opening, a tap should go straight to the reward; a tap during that reveal, or during the opening for any other result, should end the animation and continue as if it had finished. Ignore taps in the first instant of each part. A reward icon that loads late must still appear during the reveal.

The panel currently moves forward only when the animation says so. PlayOneAnim starts "play", waits on OnEnd, shows the border and the icon, starts "replay", waits on OnEnd again, and only then calls the callback and hides. PlayTenAnim does the same with one section. No input reaches either path, so the length of the sections is the length of the wait on every draw.

What I want from a tap is the same thing that happens when the running section ends, only sooner. That suggests the shape of the solution. Each section already has exactly one thing that follows it, but today that thing is locked inside an anonymous listener. If the panel remembers it in mNextStep, both OnEnd and the tap can run it, and there is no second description of the order to keep in step.

I considered an enum of stages with a switch in the tap handler. It would work, but the switch would restate what the listeners already say: after the opening of one reward comes the reveal, after everything else comes the end. Holding the follow-up action as a plain Action says it once. The only extra state I need about the stage is whether the reveal is on screen, and that is for the icon rather than for the tap.

For input I implement IPointerClickHandler on the panel itself, which needs the UnityEngine.EventSystems import. Another option is a separate skip button, but that needs a new serialized reference and a prefab change, while the panel already blocks raycasts when it is up. The click bubbles up from whatever child graphic is hit, so it should arrive as long as the background sits under this object and is a raycast target. That is probably the case, but it has to be checked in the prefab.

With two ways to finish, the ending needs one home. FinishAnim takes the callback out of mActionDone, clears mNextStep and the reveal flag, removes the OnEnd listeners, disables the icon, then runs the callback and hides. The order of callback first and Hide second is the one both paths have now. Clearing the state before the callback matters: if a tap ends the animation, a late OnEnd finds no listener and the callback cannot run a second time.

The catch block in Show does the same two things by hand, the callback and then Hide. It should go through FinishAnim as well, because by then mNextStep may already be set, and leaving it set would let a later tap run the callback again. The caller sees the same result as before: its callback runs and the panel goes away.

There is a trap in the order of calls around OnEnd. Today PlaySection is called first and the old listeners are removed afterwards. That is harmless while a new section only starts once the previous one is over. A tap, however, starts "replay" while "play" is still running, and if UltraAnim reports the interrupted section as ended during that call, the old listener would run the reveal again from inside itself. So the shared helper clears the listeners, starts the section, and only then adds the new one. I still have to confirm that UltraAnim jumps cleanly to another section midway, though its section-based call suggests that it does.

The icon needs attention too. The Event_Loaded handler always disables m_GachaOneItem, on the assumption that loading finishes before the opening does. If it finishes afterwards, the handler switches off an icon that the reveal has just switched on, and the player looks at an empty border. That can already happen on a slow load, and bringing the reveal forward makes it much more likely. The handler should therefore set enabled to whether the reveal is on screen.

Until a late icon arrives, the border frames whatever the RawImage holds, just as it does now when the load is slow. I could keep the image off until the loaded event has fired, but that relies on the loader raising the event even for an icon it already has, which I would have to check first. If it does not, a repeated reward would never show at all, which is worse than a brief stale picture. I leave the reveal enabling the image as it does today.

Accidental taps are the other concern. A draw probably starts from a tap, and a quick double tap would land on the chest and skip an opening the player wanted to see. The same holds between the two parts, where a double tap meant to reach the reward would also dismiss it. So each section ignores taps for its first 0.3 seconds, measured with Time.unscaledTime so that a changed time scale does not stretch or freeze the window.

Take a list holding one reward. Under the present lines, a tap one second into "play" does nothing; the icon waits for the first OnEnd and the callback for the second. Under the new ones, that tap runs RevealOneItem at once and "replay" starts. A tap 0.1 seconds later is below 0.3 and is ignored, and a tap 0.5 seconds into "replay" runs FinishAnim, so the callback fires and the panel hides. With no taps at all, the sequence is the one players see now.

Now take a list of ten. Today "play" runs to its end and then the callback runs. With the new code, a tap at 0.2 seconds is ignored, and one at 1 second goes straight to FinishAnim, because there is no reveal on that path. A null or empty list follows the same route, since only a count of exactly one leads to PlayOneAnim.

Callers need no change. GatchaResultPlayer and the tutorial both pass a list, a callback and a box name to Show, and those arguments keep their order and meaning. What they will notice is that the callback can now arrive earlier than the animation would allow. It still never arrives from inside Show unless starting fails, as today. GatchaResultPlayer also calls Hide from outside; Hide only turns off the canvas and raycast blocking, so a section still running then ends and calls back as it does now. The tutorial becomes skippable as well, which I think is right, but its own steps should be tried with a fast tap.

Tests should pin down that the callback runs exactly once per Show, whether the sections end by themselves, a tap ends them, or OnEnd fires after a tap has already finished things. They should also cover a single reward needing two accepted taps, a ten-reward result needing one, and taps inside the first 0.3 seconds having no effect. For the icon, raising the loaded event before the reveal must leave it hidden, raising it during the reveal must leave it visible, and raising it after the finish must leave it hidden again.

@@ -3,17 +3,33 @@
  * The chest sprite is chosen by name. A single reward is preloaded and revealed between the "play"
  * and "replay" sections, while any other result plays "play" once. Hide only turns off the canvas
  * and raycast blocking.
+ * Tapping the panel skips the section that is playing and goes on as if it had ended. Taps right
+ * at the start of a section are ignored.
  */
 using Ixvirex.UI;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Ixvirex.UI.Lobby
 {
-	public class GachaAnimModal : PanelEx
+	public class GachaAnimModal : PanelEx, IPointerClickHandler
 	{
+		// Seconds at the start of each section during which taps are ignored, so that a double tap
+		// does not skip more than the player meant to.
+		private const float SKIP_DELAY = 0.3f;
+
+		private Action mActionDone;
+
+		// What follows the section now playing, whether it ends or is skipped; null when idle.
+		private Action mNextStep;
+
+		private float mSectionStartTime;
+
+		private bool mIsRevealing;
+
 		[SerializeField]
 		private Image m_Background;
 
@@ -38,11 +54,11 @@
 		{
 			base.Awake();
 			mItemIconLoader = new IconLoader(m_GachaOneItem, this, IconLoadPreAction.Default);
-			// Keeps the icon hidden once it has loaded; PlayOneAnim reveals it only after the
-			// first section ends.
+			// A tap can bring the reveal forward, so the icon may load before or after it starts.
+			// Once loaded, the icon is visible only while the reveal is on screen.
 			mItemIconLoader.Event_Loaded += delegate
 			{
-				m_GachaOneItem.enabled = false;
+				m_GachaOneItem.enabled = mIsRevealing;
 			};
 		}
 
@@ -58,7 +74,9 @@
 			// The args are [0] the reward item IDs, [1] the callback to run when the animation
 			// finishes and [2] the chest sprite name.
 			List<string> reward_item_list = (List<string>)args[0];
-			Action ActionDone = (Action)args[1];
+			mActionDone = (Action)args[1];
+			mNextStep = null;
+			mIsRevealing = false;
 			string text = (string)args[2];
 			m_GachaAnim.SetAnimSprite(0, GetChestSprite(text));
 			m_Background.enabled = true;
@@ -73,17 +91,16 @@
 				if (reward_item_list != null && reward_item_list.Count == 1)
 				{
 					PreLoadIcon(reward_item_list[0]);
-					PlayOneAnim(ActionDone);
+					PlayOneAnim();
 				}
 				else
 				{
-					PlayTenAnim(ActionDone);
+					PlayTenAnim();
 				}
 			}
 			catch
 			{
-				ActionDone();
-				Hide();
+				FinishAnim();
 			}
 		}
 
@@ -103,37 +120,59 @@
 			}
 		}
 
-		private void PlayOneAnim(Action _callBack)
+		private void PlayOneAnim()
 		{
-			m_GachaAnim.PlaySection("play");
-			// Listeners are cleared before new ones are added, so handlers from an earlier run do
-			// not fire again.
+			PlaySection("play", RevealOneItem);
+		}
+
+		private void RevealOneItem()
+		{
+			mIsRevealing = true;
+			m_GachaOneItemBorder.enabled = true;
+			m_GachaOneItem.enabled = true;
+			m_GachaOneItem.color = Color.white;
+			PlaySection("replay", FinishAnim);
+		}
+
+		private void PlayTenAnim()
+		{
+			PlaySection("play", FinishAnim);
+		}
+
+		private void PlaySection(string _section, Action _nextStep)
+		{
+			mNextStep = _nextStep;
+			mSectionStartTime = Time.unscaledTime;
+			// Listeners are cleared before the section starts, so neither an earlier run nor a
+			// section cut short by a tap can fire its handler again.
 			m_GachaAnim.OnEnd.RemoveAllListeners();
+			m_GachaAnim.PlaySection(_section);
 			m_GachaAnim.OnEnd.AddListener(delegate
 			{
-				m_GachaOneItemBorder.enabled = true;
-				m_GachaOneItem.enabled = true;
-				m_GachaOneItem.color = Color.white;
-				m_GachaAnim.PlaySection("replay");
-				m_GachaAnim.OnEnd.RemoveAllListeners();
-				m_GachaAnim.OnEnd.AddListener(delegate
-				{
-					m_GachaOneItem.enabled = false;
-					_callBack();
-					Hide();
-				});
+				_nextStep();
 			});
 		}
 
-		private void PlayTenAnim(Action _callBack)
+		private void FinishAnim()
 		{
-			m_GachaAnim.PlaySection("play");
+			// The state is cleared before the callback runs, so it cannot run twice for one Show.
+			Action action_done = mActionDone;
+			mActionDone = null;
+			mNextStep = null;
+			mIsRevealing = false;
 			m_GachaAnim.OnEnd.RemoveAllListeners();
-			m_GachaAnim.OnEnd.AddListener(delegate
+			m_GachaOneItem.enabled = false;
+			action_done();
+			Hide();
+		}
+
+		public void OnPointerClick(PointerEventData _eventData)
+		{
+			if (mNextStep == null || Time.unscaledTime - mSectionStartTime < SKIP_DELAY)
 			{
-				_callBack();
-				Hide();
-			});
+				return;
+			}
+			mNextStep();
 		}
 
 		public override void Hide()
